pBuild's readers and writers use the machine's regional settings for every number. On a computer set to a locale such as German or French, the ini files, the intensity model, MGF spectra, pFind and pNovo results and the spectrum indexes either fail to load or load with wrong values. For example, "15.994915" can come back as 15994915. The exported .dta files are also written with comma decimals. Numbers in all these files should be read and written the same way on every machine, with '.' as the decimal point, so results do not depend on where pBuild runs.

Every reader in this class turns text into numbers with the one-argument overloads: `double.Parse(items[2])` in read_ModifyINI, `Select(double.Parse)` in read_ElementINI, and the same calls in read_model, readMGF, readPSM_pFind and load_pNovo_result. `int.Parse` and `long.Parse` are used for scans, offsets and charges. The single writer, write_dta_file, formats masses with `ToString("F5")` and `ToString("F2")`. All of these overloads use the current thread culture. The files themselves are fixed formats produced by pFind, pNovo and pBuild's own tools, and they always put '.' before the decimals.

The result is that pBuild behaves correctly only where the culture happens to match the files. Under a culture whose decimal separator is ',' and whose group separator is '.', such as de-DE, the default double parse allows thousands separators and does not check group sizes. The modification line "Oxidation[M]=M NORMAL 15.994915 O(1)" therefore silently gives a mass shift of 15994915 instead of 15.994915. The element line "C=12,13.0033548378;0.9893,0.0107" gives an isotope mass of 130033548378. Under fr-FR the group separator is a space character, so "15.994915" is not a number at all, and read_ModifyINI throws a FormatException. The silent case is the worse one, because every theoretical mass and every match downstream becomes wrong without any error.

The writer has the mirror problem. In de-DE a precursor MH+ of 1234.5 is written as "1234,50000", so the .dta file that pBuild exports cannot be read by other tools expecting the usual format. On en-US machines nothing changes, because the invariant culture formats and parses these numbers in the same way.

I see two broad fixes. The first is to force a culture on the whole application at start-up, for example by setting the default thread culture. That belongs outside this class and would also change how the user interface shows numbers and dates. It also relies on every thread being started after that line runs. The second fix keeps the decision where the file formats are defined: here. I take the second.

Writing `CultureInfo.InvariantCulture` and a `NumberStyles` value into each of roughly thirty call sites would bury the file-format rule in noise. It would also invite the next reader to be added with the plain overload again. So I introduce a small set of private helpers in a "numbers" region near the top of the class: one to parse a double, one an int, one a long, and one to format a double with a format string, all invariant. `Select(parse_double)` still works as a method group in read_ElementINI, so that line stays as compact as it is. The helpers are private, so no caller's view of the class changes. The class summary gains a sentence saying that numbers in all the files use '.' and no group separators, since that is now a stated rule.

The number style matters as much as the culture. The default for `double.Parse` is Float combined with AllowThousands. I use NumberStyles.Float alone. It still allows surrounding white space, a leading sign, a decimal point and an exponent, so q-values such as "1e-5" still parse. It stops ',' from being quietly dropped as a thousands separator under the invariant culture. If "1,5" ever appears where a single number is expected, it now raises a FormatException instead of turning into 15. This is a deliberate tightening. pBuild's files probably never carry group separators, because element.ini and the model already use ',' and ':' as list delimiters. For integers I use NumberStyles.Integer, which is exactly what the one-argument `int.Parse` and `long.Parse` accept by default, so only the culture changes there.

The changes are spread across the file. read_ElementINI parses masses and abundances through the helper. read_ModifyINI parses the mass shift. read_model parses the feature index, the single weight, and each split and score of the intervals. read_ms1_index parses the scan and the byte offset; the offset is still stored as a boxed long, so code that unboxes it gets what it got before. readMGF parses CHARGE, PEPMASS and the two columns of a peak line. write_dta_file formats the MH+ with five decimals and each peak's mass and absolute intensity with five and two decimals. create_3D_index parses the scan and the precursor of a RECORD line. readPSM_pFind parses the charge, the spectrum and calculated MH+, the q-value, the score, both mass deviations and the missed cleavages. load_pNovo_result parses the ppm value from the P lines, the charge and the score.

Some things stay as they are. The shape and order of the structures these methods fill do not change: the keys of mod_hash, the per-feature slots of all_aa and all_interv, the order of spectra and PSMs, and the Hashtable key "title_hash[raw].scan.precursor". That key is built by concatenating ints, and the lookup code elsewhere probably builds it the same way, so both sides agree under any culture. The charge written after the MH+ on the first .dta line is an int concatenated as before. For positive charges this gives the same digits in every culture, so I leave it alone.

The text of the exported files changes only on machines whose culture differs from the invariant one, and there it changes into the correct format. That is what the task asks for. No stored format that another program reads becomes different on machines that already worked.

Take the pepmass line "PEPMASS=500.2500 12345" as an example. Today, under de-DE, the first field "500.2500" parses as 5002500, and the dta export then writes an MH+ in the millions, with a comma. With the helpers it parses as 500.25 on every machine. For charge 2 the dta header is then computed as 500.25·2 − 1·Proton and written with '.' and five decimals.

Under fr-FR, a pFind.spectra line currently stops readPSM_pFind at `double.Parse(items[2])` with an exception. With the helpers it loads the PSM with the same values an en-US machine sees.

There are a few edge cases. A peak line whose intensity has an exponent, such as "415.2 1.2e+05", still parses, because Float allows exponents. Blank or comment lines are still skipped by the same conditions as before, since those conditions do not change. A malformed number still throws where it threw before. The only new failure case is an embedded group separator, as explained above. In create_3D_index any such exception is still caught and turned into false.

A test should set the current culture to de-DE and to fr-FR and then read a modification.ini line, an element.ini line, a model line with "3\t0.5:1.2\t2:0.7", an MGF spectrum and a pFind.spectra line. It should check the exact doubles: 15.994915, 13.0033548378, and the splits 0.5 and 2 with scores 1.2 and 0.7. It should also write a dta file and assert that the header reads "1000.49272 2"-style text with '.' rather than ','. Running the same test under en-US should give identical values. A further case should pin down that "1,5" in a numeric field now throws instead of yielding 15.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Readers and writers of pBuild's files. The ini files (in config\ beside the program) are
-    /// "key=value" lines; lines starting with '#' are comments.
+    /// "key=value" lines; lines starting with '#' are comments. Numbers in all of pBuild's files
+    /// use '.' as the decimal point and no group separators, whatever the culture of the machine.
     /// </summary>
     public class File_Help
     {
@@ -25,6 +27,33 @@
         /// </summary>
         public static string pBuild_tmp_file = "pBuild_tmp";
 
+        #region numbers
+        /// <summary>
+        /// Numbers of the files are read and written culture-invariantly, so that a machine whose
+        /// decimal point is ',' reads "15.994915" as 15.994915. Group separators are not accepted:
+        /// "1,5" is an error rather than 15.
+        /// </summary>
+        private static double parse_double(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int parse_int(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static long parse_long(string text)
+        {
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string format_number(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ini files
         /// <summary>
         /// element.ini: "name=mass1,mass2,...;abundance1,abundance2,..." per element, the
@@ -37,8 +66,8 @@
             foreach (string[] key_value in Task.read_key_values(path))
             {
                 string[] parts = key_value[1].Split(';');
-                Config_Help.element_mass_hash[key_value[0]] = parts[0].Split(',').Select(double.Parse).ToList();
-                Config_Help.element_abundance_hash[key_value[0]] = parts[1].Split(',').Select(double.Parse).ToList();
+                Config_Help.element_mass_hash[key_value[0]] = parts[0].Split(',').Select(parse_double).ToList();
+                Config_Help.element_abundance_hash[key_value[0]] = parts[1].Split(',').Select(parse_double).ToList();
             }
         }
 
@@ -89,7 +118,7 @@
             foreach (string[] key_value in Task.read_key_values(path))
             {
                 string[] items = key_value[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                Config_Help.mod_hash[key_value[0]] = double.Parse(items[2]);
+                Config_Help.mod_hash[key_value[0]] = parse_double(items[2]);
                 Config_Help.mod_composition_hash[key_value[0]] = items[3];
             }
         }
@@ -140,19 +169,19 @@
                     continue;
                 }
                 string[] items = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int index = int.Parse(items[0]);
+                int index = parse_int(items[0]);
                 all_feature.Add(index);
                 if (!items[1].Contains(':'))
                 {
-                    all_aa[index] = double.Parse(items[1]);
+                    all_aa[index] = parse_double(items[1]);
                     continue;
                 }
                 for (int i = 1; i < items.Length; i++)
                 {
                     string[] split_score = items[i].Split(':');
                     Interv interv = new Interv();
-                    interv.split = double.Parse(split_score[0]);
-                    interv.score = double.Parse(split_score[1]);
+                    interv.split = parse_double(split_score[0]);
+                    interv.score = parse_double(split_score[1]);
                     all_interv[index].Add(interv);
                 }
             }
@@ -253,8 +282,8 @@
                 {
                     continue;
                 }
-                int scan = int.Parse(items[0]);
-                scan_hash[scan] = long.Parse(items[1]);
+                int scan = parse_int(items[0]);
+                scan_hash[scan] = parse_long(items[1]);
                 min_scan = Math.Min(min_scan, scan);
                 max_scan = Math.Max(max_scan, scan);
             }
@@ -304,16 +333,16 @@
                 }
                 else if (line.StartsWith("CHARGE="))
                 {
-                    charge = int.Parse(line.Substring(7).TrimEnd('+'));
+                    charge = parse_int(line.Substring(7).TrimEnd('+'));
                 }
                 else if (line.StartsWith("PEPMASS="))
                 {
-                    pepmass = double.Parse(line.Substring(8).Split(' ', '\t')[0]);
+                    pepmass = parse_double(line.Substring(8).Split(' ', '\t')[0]);
                 }
                 else if (line.Length > 0 && char.IsDigit(line[0]) && peaks != null)
                 {
                     string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    peaks.Add(new PEAK(double.Parse(items[0]), double.Parse(items[1]), 0, false));
+                    peaks.Add(new PEAK(parse_double(items[0]), parse_double(items[1]), 0, false));
                 }
             }
         }
@@ -328,10 +357,10 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, spec.Title + ".dta");
             StreamWriter sw = new StreamWriter(path);
-            sw.WriteLine((spec.Pepmass * spec.Charge - (spec.Charge - 1) * PSM_Help.Proton).ToString("F5") + " " + spec.Charge);
+            sw.WriteLine(format_number(spec.Pepmass * spec.Charge - (spec.Charge - 1) * PSM_Help.Proton, "F5") + " " + spec.Charge);
             for (int i = 0; i < spec.Peaks.Count; i++)
             {
-                sw.WriteLine(spec.Peaks[i].Mass.ToString("F5") + " " + (spec.Peaks[i].Intensity * spec.Max_inten_E / 100).ToString("F2"));
+                sw.WriteLine(format_number(spec.Peaks[i].Mass, "F5") + " " + format_number(spec.Peaks[i].Intensity * spec.Max_inten_E / 100, "F2"));
             }
             sw.Close();
             return path;
@@ -370,7 +399,7 @@
                         {
                             end.Add(line_start);
                         }
-                        qut_scan_hash[title_hash[items[1]] + "." + int.Parse(items[2]) + "." + int.Parse(items[3])] = start.Count;
+                        qut_scan_hash[title_hash[items[1]] + "." + parse_int(items[2]) + "." + parse_int(items[3])] = start.Count;
                         start.Add(line_start);
                     }
                     line_start = i + 1;
@@ -429,15 +458,15 @@
                 PSM psm = new PSM();
                 psm.Id = psms.Count + 1;
                 psm.Title = items[0];
-                psm.Charge = int.Parse(items[1]);
-                psm.Spectra_mass = double.Parse(items[2]);
-                psm.Q_value = double.Parse(items[3]);
-                psm.Score = double.Parse(items[4]);
+                psm.Charge = parse_int(items[1]);
+                psm.Spectra_mass = parse_double(items[2]);
+                psm.Q_value = parse_double(items[3]);
+                psm.Score = parse_double(items[4]);
                 psm.Sq = items[5];
-                psm.Theory_sq_mass = double.Parse(items[6]);
-                psm.Delta_mass = double.Parse(items[7]);
-                psm.Delta_mass_PPM = double.Parse(items[8]);
-                psm.Missed_cleavage_number = int.Parse(items[9]);
+                psm.Theory_sq_mass = parse_double(items[6]);
+                psm.Delta_mass = parse_double(items[7]);
+                psm.Delta_mass_PPM = parse_double(items[8]);
+                psm.Missed_cleavage_number = parse_int(items[9]);
                 psm.Mod_sites = items[10];
                 psm.Specific_flag = items[11] == "" ? ' ' : items[11][0];
                 psm.AC = items[12];
@@ -531,7 +560,7 @@
                 }
                 else if (items[0].StartsWith("P") && items.Length > 3)
                 {
-                    ppm_hash[title + "\t" + items[1]] = double.Parse(items[3]);
+                    ppm_hash[title + "\t" + items[1]] = parse_double(items[3]);
                 }
             }
             ObservableCollection<PSM> psms = new ObservableCollection<PSM>();
@@ -548,8 +577,8 @@
                 psm.Title = items[0];
                 psm.Sq = peptide.Sq;
                 psm.Mod_sites = Modification.get_modSites(peptide.Mods, 0);
-                psm.Charge = int.Parse(items[2]);
-                psm.Score = double.Parse(items[4]);
+                psm.Charge = parse_int(items[2]);
+                psm.Score = parse_double(items[4]);
                 psm.AA_Score = items.Length > 5 ? items[5] : "";
                 psm.Delta_mass_PPM = (double)(ppm_hash[items[0] + "\t" + items[1]] ?? 0.0);
                 psms.Add(psm);
